The can't-move caution has no way to go away by itself. It stays up until other code closes it or, when it is played with a callback, until the player taps the backdrop. A caller that only wants a brief notice has to keep its own timer.

Let callers optionally say how many seconds the caution is shown before it closes the normal way, callback included. That time must not run while the MP recovery window is due or open, and must start afresh if the player returns still short of MP. Calls that give no time must behave as today.

The caution has three ways out today. Something calls Close, the recovery window returns with enough MP, or the player taps the backdrop, and the header says that tap is blocked by default and comes back only through PlaySelfClose. None of them has anything to do with how long the text has been up. A panel started with Play(false, 10) stays in the Open state for as long as nobody asks it to leave.

That is fine for a caller that tracks the situation itself. I know that FieldMapCaptain calls both Play and Close, and that FieldMapManager hands PlaySelfClose a callback and asks IsCloseEnable before acting. A caller that only wants a short notice has nothing to lean on, though. It would need its own timer, and it would have to guess what the recovery window is doing in the meantime.

So the panel should own the time. I give Play and PlaySelfClose a trailing optional argument, auto_close_sec, with a default of 0f, and zero or less means the panel never closes on its own. Calls with two arguments to Play or three to PlaySelfClose still compile and get a panel without a limit. The rest of the program has to be recompiled with the new signatures, which happens anyway in a project built from source.

The obvious shortcut is Invoke, since Init already uses it to open the recovery window after 0.5 seconds. I decide against it for the close. An invoked close runs on a fixed schedule, so with the window in play it could fire while the player is still choosing there, when a close is probably refused, and the request would be lost. I would then have to cancel and reschedule from several places. A remaining time counted down in Update can simply stand still.

The core of the design is when the time may run. CanCountAutoClose allows it only if a time was given, no recovery window is outstanding, and the state is Open. The state test covers the period in which the window is up, because the state is then Dialog, and it also covers a close that is already pending. It does not cover the half second before the window appears, when the state is still Open.

That gap is why I need isDialogPending. Without it, a caution played with the window and a time of 0.3 seconds would expire before the 0.5 second Invoke fires, and the player would probably never be offered the recovery at all. Init sets the flag from use_dialog, and the window's return callback clears it. While it is set, the display time does not move, however short it is.

On return from the window there are two cases. If the current MP covers the cost, the present code leaves the field and closes, and I leave that alone. If it does not, the state goes back to Open and the caution is simply there again. In that branch I restart the full time, because the player has just come back to the text and should get the whole period to read it. With no time set, the restart stores the same zero and has no effect.

I place the countdown ahead of the anim.isPlaying check in Update. Behind it, the time would begin only after the opening animation, and if that animation ever looped it would never begin. Counting from the first Update gives the caller a plain meaning: seconds since the panel appeared, animation included. The price is that a time shorter than the animation cuts it off, which is what the caller asked for.

Expiry goes through CloseCall and nothing else. That is the route the window's return callback takes when MP suffices, so the callback, the UI group and the static instance are handled by the close that already exists. I do not want a second cleanup path that could run the callback twice or forget to release inst. Once the state has left Open, CanCountAutoClose is false, so expiry cannot trigger again.

A second call while a panel is up needs a rule. Play returns at once when inst is set, so its time is ignored along with its other arguments. PlaySelfClose is different: it already replaces the callback on the existing panel. If it also brings a time, I restart the countdown with that time, since otherwise the new owner would wait for a close that never comes. If it brings none, the running time stays, so an ordinary call cannot switch off a limit someone else set.

A concrete case without the window: needMp 10 and a time of 2 seconds. Today there is no argument for the 2, and Play(false, 10) leaves the panel open until Close arrives. With the new code, Play(false, 10, 2f) starts with 2 remaining. At an illustrative 0.5 seconds per frame, the value goes 1.5, 1.0, 0.5, 0, and on the fourth Update it is no longer above zero, so CloseCall runs.

With the window, Play(true, 10, 2f) holds at 2 through the half second and for as long as the window is open. If the player returns with 7 MP, enable is false, the countdown restarts at 2, and the panel closes two seconds later. Today that same return leaves it open. If the player returns with 12, enable is true and it leaves the field and closes straight away, exactly as now.

I use Time.deltaTime, which follows the time scale just as Invoke does, so the countdown and the window's delay slow down or pause together. Unscaled time would let the caution expire during a pause. IsCloseEnable should need no change: its summary says it is false only while the window is up or a close is pending, and a running countdown is neither of those.

A test should pin that a panel played without a time is still up after a long wait, and that one played with 2 seconds closes and runs its callback exactly once. It should also check that a time shorter than 0.5 still lets the recovery window open, that coming back short of MP gives the full time again, and that a PlaySelfClose without a time on a running panel leaves its countdown untouched. The header comment also has to name the new way of closing.

@@ -1,9 +1,11 @@
 /*
  * Shows a can't-move caution with the MP needed, optionally followed by an MP recovery window.
  * Play allows one panel at a time; Init starts its animation, formats the text and by default
- * blocks closing by a backdrop tap. PlaySelfClose re-enables that tap and stores a callback. Close
- * and backdrop taps set the state to Close. Once the animation stops, Update runs the callback,
- * clears the UI group and releases the static instance, so a new panel can be played.
+ * blocks closing by a backdrop tap. PlaySelfClose re-enables that tap and stores a callback. Both
+ * take an optional display time, held while the recovery window is due or open, after which the
+ * panel closes by itself. Close, backdrop taps and an expired display time set the state to Close.
+ * Once the animation stops, Update runs the callback, clears the UI group and releases the static
+ * instance, so a new panel can be played.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,35 @@
 	int needMp;
 	
 	private System.Action closeAction;
+
+	/// <summary>
+	/// Seconds the caution is shown before it closes by itself. 0 or less means it never does.
+	/// </summary>
+	float autoCloseSec;
+
+	/// <summary>
+	/// Seconds left of the display time.
+	/// </summary>
+	float autoCloseRemain;
+
+	/// <summary>
+	/// True from Init until the recovery window has returned, if the panel was played with one.
+	/// </summary>
+	bool isDialogPending;
+
+	/// <summary>
+	/// The display time runs only while the caution itself is in front of the player: not before
+	/// or during the recovery window, and not once a close is pending.
+	/// </summary>
+	bool CanCountAutoClose{
+		get{
+			if(autoCloseSec <= 0f)
+				return false;
+			if(isDialogPending)
+				return false;
+			return dispState == DispState.Open;
+		}
+	}
 
 	/// <summary>
 	/// False while the recovery window is up or a close is already pending. IsCloseEnable reports
@@ -70,8 +101,35 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the display time and starts it from the beginning.
+	/// </summary>
+	void StartAutoClose(float sec){
+		autoCloseSec = sec;
+		autoCloseRemain = sec;
+	}
+
+	/// <summary>
+	/// Counts the display time down and requests the close when it has run out.
+	/// </summary>
+	void UpdateAutoClose(){
+		if(!CanCountAutoClose)
+			return;
+
+		autoCloseRemain -= Time.deltaTime;
+		if(autoCloseRemain > 0f)
+			return;
+
+		// Same route as a backdrop tap, so the callback and the cleanup are shared.
+		CloseCall();
+	}
+
 	void Update ()
 	{
+		// Counted ahead of the animation check, so the display time includes the opening
+		// animation.
+		UpdateAutoClose();
+
 		// Nothing completes while the animation plays, so a pending close waits until anim stops
 		// or is stopped.
 		if(anim.isPlaying)
@@ -95,7 +153,15 @@
 	void OnDestroy(){
 	}
 
-	public static void Play(bool use_dialog, int needMp){
+	/// <summary>
+	/// Shows the caution. If a panel is already up, the call changes nothing.
+	/// </summary>
+	/// <param name="use_dialog">Whether the MP recovery window follows the caution.</param>
+	/// <param name="needMp">MP needed for the move.</param>
+	/// <param name="auto_close_sec">
+	/// Seconds until the panel closes by itself. 0 or less keeps it up until it is closed.
+	/// </param>
+	public static void Play(bool use_dialog, int needMp, float auto_close_sec = 0f){
 		if(inst != null)
 			return;
 		
@@ -105,15 +171,28 @@
 			return;
 
 		inst = ins.GetComponent<MultiCautionMoveNG>();
+		inst.StartAutoClose(auto_close_sec);
 		inst.Init(use_dialog, needMp);	
 	}	
 	
-	public static void PlaySelfClose(bool use_dialog, int needMp, System.Action _close_function){
+	/// <summary>
+	/// Shows the caution, lets a backdrop tap close it and runs the callback when it closes.
+	/// </summary>
+	/// <param name="use_dialog">Whether the MP recovery window follows the caution.</param>
+	/// <param name="needMp">MP needed for the move.</param>
+	/// <param name="_close_function">Runs once the panel closes, by whichever way.</param>
+	/// <param name="auto_close_sec">
+	/// Seconds until the panel closes by itself. 0 or less sets no time.
+	/// </param>
+	public static void PlaySelfClose(bool use_dialog, int needMp, System.Action _close_function, float auto_close_sec = 0f){
 		Play(use_dialog, needMp);
 		// inst stays null if Play failed, and then the callback is dropped. If a panel already
-		// existed, its callback is replaced and one more backdrop handler is added.
+		// existed, its callback is replaced and one more backdrop handler is added. Its display
+		// time is replaced only when this call brings one.
 		if(inst != null){
 			inst.SetSelfDelegate(_close_function);
+			if(auto_close_sec > 0f)
+				inst.StartAutoClose(auto_close_sec);
 		}
 	}	
 
@@ -145,6 +224,9 @@
 		if(backUIEventListener != null)
 			backUIEventListener.onClick = null;
 		
+		// A short display time must not run out before the recovery window has had its turn.
+		isDialogPending = use_dialog;
+
 		if(use_dialog){
 			// Opens the recovery window half a second after the panel, using Unity's Invoke by
 			// method name.
@@ -182,10 +264,14 @@
 			bool enable = (needMp <= FieldMapManager.Inst.DataModel.CurrentMp);
 
 			dispState = DispState.Open;
+			isDialogPending = false;
 
 			if(enable){
 				FieldMapManager.Inst.OnSelectOutField();
 				CloseCall();
+			}else{
+				// Still short of MP: the caution is back in front, so it gets its full time.
+				StartAutoClose(autoCloseSec);
 			}
 		}));
 
